While the real wizard pages load, the start page shows one fixed welcome message and nothing on it ever changes. On a slow machine the user cannot tell a long load from a hung wizard, and may kill it after an installation that was going fine.

When loading takes longer than about five seconds, the page should also show how long the user has been waiting, in minutes and seconds, on its own line under the welcome message, kept current until the real pages appear. Quick loads should look as they do today, and no new translated text should be needed.

The start page is built once and never touched again. The StartPageView constructor creates an EdgeStepControl, gives it a Message element as data context, and gives that element a MessageViewModel whose Message is the text from GetString_PostInstallationWizard_LoadWelcomeMessage. Nothing holds on to the inner objects, only _currentControl is kept, so there is no way for the text to change later. With all three navigation commands disabled and the cursor fixed to the wait cursor, as the header comment says, the whole window is a still picture for as long as loading lasts.

That is fine for a second or two. For a load of a minute it is a poor signal, because a frozen wizard and a working one look identical. What the page can honestly report is time: it has no knowledge of how many steps the load has or how far it has got, so a percentage or a progress bar would be invented. An elapsed time is true by construction, and a value that keeps moving also shows that the window is still alive.

It also avoids the localization problem. A sentence such as "still working" would need a new resource string in every language, and that belongs to the provider, not to this class. Digits in the form minutes, colon, two-digit seconds can stand under the existing message without any words. I considered animated dots after the message, but the translated text may well end in punctuation already, and dots say less than a number does.

The next question is how to get new text on screen. Assigning a new value to Message on the existing MessageViewModel would only work if that class raises change notifications, and I would have to check that it does. Giving the Message element a new MessageViewModel through its DataContext does not depend on this, since DataContext is a dependency property and the bindings below it are evaluated again when it changes. So I keep the Message element in a field and swap its view model, with one small helper building the view model both for the first text and for later ones. The nesting of the three data contexts stays as it is.

For the clock I use a Stopwatch rather than counting timer ticks. A DispatcherTimer runs late whenever the dispatcher is busy, and adding up ticks would then under-report the wait exactly when the machine is slow. With the stopwatch a late tick merely shows a later, correct value; now and then a second may be skipped on screen, which does no harm. The stopwatch starts in the constructor. The application base assigns a new StartNavigationViewModel straight to a DataContext, so construction is probably close enough to the moment the wait begins.

The timer needs a clear end. A running DispatcherTimer is held by its dispatcher, and through its Tick handler it would keep the placeholder page alive and updating after the real pages have replaced it. StartPageView is not told about that replacement, and adding a dispose call would ask callers to change. The control's own Loaded and Unloaded events fit better: the timer runs only while the control is part of a live window. WPF can raise these events more than once, for instance on a theme change. Starting a timer that already runs does nothing, and since the stopwatch is not stopped on Unloaded, the displayed time carries on correctly if the control comes back.

The delay keeps quick loads unchanged. Take a provider that returns "Please wait" as the welcome message. After 3 seconds the page shows "Please wait" today and still does, because the tick handler returns while the elapsed time is under 5 seconds. After 75 seconds the page today still shows only "Please wait"; with the new code it shows "Please wait" and, on the next line, "1:15". I take the minutes from TotalMinutes cut to a whole number, so a wait of 3700 seconds reads "61:40" instead of wrapping back to one minute at the hour.

Two things depend on code elsewhere. The ticks arrive only if the UI thread is free to process messages during the load, which is probably the case, since a placeholder would otherwise hardly be worth showing. If it were blocked, the page would simply look as it does now. The Message view probably shows its text in an element that honours a line break; that should be checked by eye once, along with the space available for a second line.

The constructor signatures stay, CurrentControl is still a UIElement, and the welcome string is still read once during construction. The comment about the UI thread needs widening, because the DispatcherTimer attaches to the dispatcher of the creating thread, which is a second reason for the same rule. The header comment should mention the elapsed time as well.

A test has to run on an STA thread with a pumping dispatcher. It should pin down that the first text is exactly the provider's message, that nothing is appended before 5 seconds, that a second line in the minutes and seconds form appears afterwards, and that the text stops changing once the control has been taken out of its window.

@@ -1,11 +1,16 @@
 /*
  * Placeholder data context for the main window while the real wizard pages load. All three
  * navigation commands are disabled, the cursor is the wait cursor, the button captions come from
- * the resource provider, and the page shows a localized loading welcome message.
+ * the resource provider, and the page shows a localized loading welcome message, followed by the
+ * elapsed time when loading takes longer than a few seconds.
  * PostInstallationWizardApplicationBase replaces it once CreateNavigationViewModel returns.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
 using Enterprise.Installation.PostInstallationWizard.View;
@@ -24,8 +29,8 @@
 
             _resourceProvider = resourceProvider;
 
-            // Builds WPF elements, so the view model must be created on the UI thread, as
-            // RunInteractiveMode does.
+            // Builds WPF elements and a timer tied to the current dispatcher, so the view model must
+            // be created on the UI thread, as RunInteractiveMode does.
             _pageView = new StartPageView(resourceProvider);
 
             BackCommand = CommandSkeleton.Disabled;
@@ -68,28 +73,84 @@
 
         public sealed class StartPageView
         {
+            // A load that finishes sooner than this shows the welcome message alone.
+            private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
             private readonly UIElement _currentControl;
+            private readonly Message _message;
+            private readonly string _welcomeMessage;
+            private readonly Stopwatch _loadTime;
+            private readonly DispatcherTimer _refreshTimer;
 
             public StartPageView(IResourceProvider resourceProvider)
             {
                 // Three nested data contexts: the step control hosts a Message element, whose own
                 // data context carries the welcome text.
-                _currentControl = new EdgeStepControl
+                _welcomeMessage = resourceProvider.GetString_PostInstallationWizard_LoadWelcomeMessage();
+                _message = new Message
                 {
-                    DataContext = new Message
-                    {
-                        DataContext = new MessageViewModel
-                        {
-                            Message = resourceProvider.GetString_PostInstallationWizard_LoadWelcomeMessage()
-                        }
-                    }
+                    DataContext = CreateMessageViewModel(_welcomeMessage)
                 };
+
+                EdgeStepControl stepControl = new EdgeStepControl
+                {
+                    DataContext = _message
+                };
+                _currentControl = stepControl;
+
+                _loadTime = Stopwatch.StartNew();
+                _refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+                _refreshTimer.Tick += OnRefreshTimerTick;
+
+                // The timer runs only while the control is in a live window. Left running, it would
+                // keep the placeholder alive after the real pages have replaced it.
+                stepControl.Loaded += OnStepControlLoaded;
+                stepControl.Unloaded += OnStepControlUnloaded;
             }
 
             public UIElement CurrentControl
             {
                 get { return _currentControl; }
             }
+
+            private static MessageViewModel CreateMessageViewModel(string text)
+            {
+                return new MessageViewModel { Message = text };
+            }
+
+            private static string FormatElapsedTime(TimeSpan elapsed)
+            {
+                // Whole minutes are not wrapped at the hour, so a very long load still reads correctly.
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}:{1:00}",
+                    (int)elapsed.TotalMinutes,
+                    elapsed.Seconds);
+            }
+
+            private void OnStepControlLoaded(object sender, RoutedEventArgs e)
+            {
+                _refreshTimer.Start();
+            }
+
+            private void OnStepControlUnloaded(object sender, RoutedEventArgs e)
+            {
+                _refreshTimer.Stop();
+            }
+
+            private void OnRefreshTimerTick(object sender, EventArgs e)
+            {
+                TimeSpan elapsed = _loadTime.Elapsed;
+                if (elapsed < ElapsedTimeDelay)
+                {
+                    return;
+                }
+
+                // Replacing the view model makes the bindings read the new text.
+                _message.DataContext = CreateMessageViewModel(
+                    _welcomeMessage + Environment.NewLine + FormatElapsedTime(elapsed));
+            }
         }
     }
 }
